The update feed works almost silently. When an installed copy does not update, nobody can tell whether there was no newer release, the download stalled, the package was refused and its file could not be removed, the override folder was ignored, or an apply call had nothing to install. Failures while reading the installed channel are swallowed too. We want each of these outcomes to leave a readable line in the application's standard .NET trace output, with the channel, version and reason where they apply. Return values, exceptions and the choice of feed must stay as they are.

The update flow has several quiet endings, and from outside they look alike. `CheckAndDownloadAsync` returns null when `CheckForUpdatesAsync` finds nothing. `InstalledChannel` returns null both as an ordinary answer and after catching any exception. The apply methods fall through their condition when there is no prepared update. None of these is wrong as behaviour, but someone diagnosing a machine that stays on an old version has nothing to separate one from another.

The swallowed information is the worst part, because it exists at the time and is then dropped. The catch in `InstalledChannel` discards the exception object. The two catches around `File.Delete` have empty bodies, so a refused package that stays on disk leaves no sign of it. In `Source`, a folder that is set but relative or missing is passed over for the web feed, and a person testing with a local folder only sees that their release never appears.

I choose `System.Diagnostics.Trace` as the destination. The program registers the feed with a plain `new VelopackFeed()`, and hands `InstalledChannel` over as a method in two places, so a logger passed through the constructor would neither fit that registration nor reach the static members. `Trace` is in the standard library, works from static code, and lets the application attach whatever listener it likes. Whether a listener that writes to a file is already attached still has to be checked; without one, the lines reach only a debugger or the system's debug output.

For the check itself I want a line before each slow step as well as after it. Exceptions from the check or the download already travel to the caller, and I do not want to catch and rethrow them just to log, because the caller would probably report the same error again. With a line announcing the channel and another announcing the download, the last line written shows how far the call got, including when the token cancels the download. A stopwatch around `DownloadUpdatesAsync` adds the elapsed milliseconds, which helps tell a slow feed from a stuck one.

Take channel "beta" with nothing newer. Today the call returns null and leaves nothing behind. Afterwards it still returns null, but the trace holds "Update feed: checking channel 'beta'." followed by "Update feed: nothing newer on channel 'beta'." If release 2.4.0 is found instead, there is a download line with the version and the file name, then a completion line with the time, and finally either a refusal or a line that it is ready to install.

On a refusal, the version and the reason go both into the trace and into the `UpdateRefusedException`. I compute each once and use it for both, so the two can never disagree. The fallback text "signature check failed" stays for a verdict with no reason. The verdict itself and the condition on it are left alone: this work only reports what was decided, and `_manager` and `_ready` are still assigned only after a pass.

The delete failure needs care, since the refusal must be thrown whatever happens to the file. `IOException` and `UnauthorizedAccessException` now want the same handling, so I fold them into one catch with an exception filter covering exactly those two types. Anything else escapes as it does today. The body writes a warning with the path and the exception message, and the comment there has to say that the failure is logged rather than ignored.

In `Source` the same three conditions decide, in the same order, but I hold the result in a local so that `Directory.Exists` is asked once and the message matches the choice actually made. With the variable set to "feed", the present code silently takes the web feed; the new code also takes it, and warns that 'feed' is not a full path. A full path to a folder that was removed gives the other wording, that it is not an existing folder. An unset or empty variable stays quiet, as that is the normal case. The compiler cannot follow the null check through a boolean local, hence the `folder!` where the `DirectoryInfo` is built. Each check calls `Source`, so the warning repeats with each one, which I accept.

Both apply methods get a line for each branch. An apply call with nothing prepared is probably routine, for example on an ordinary exit, so it is information and not a warning. `ApplyAndRestart` has one extra concern: the restart ends the process, and a buffering listener could lose its last lines. I therefore call `Trace.Flush()` just before handing over.

Messages are interpolated strings passed as the only argument, so they go to the plain message overloads. That matters for paths, because a folder name containing braces would otherwise be read as a format string. The shared "Update feed:" prefix makes the lines easy to filter. The opening comment also says the apply methods do nothing before a successful check, which would no longer be quite true, so it should say they install nothing.

A test can attach a listener to `Trace.Listeners` and pin the parts that need no installed copy. Calling either apply method on a fresh feed should write its nothing-to-install line and not throw. Constructing a check with a relative override should give the full-path warning, and an empty override should give none. The refusal branch needs a real package or a replaceable check, so for that I would at least confirm by hand that the exception carries the same version and reason as the trace line.

@@ -2,8 +2,10 @@
  * Finds a newer release on a channel, downloads it, and runs the package check on the downloaded
  * file before keeping it for installation. A package that fails is deleted and reported as an
  * UpdateRefusedException. A package that passes is stored with its manager, so ApplyOnExit and
- * ApplyAndRestart do nothing until a CheckAndDownloadAsync call has succeeded.
+ * ApplyAndRestart install nothing until a CheckAndDownloadAsync call has succeeded. Each outcome
+ * is written to Trace.
  */
+using System.Diagnostics;
 using System.IO;
 using Velopack;
 using Velopack.Locators;
@@ -38,8 +40,9 @@
                 ? VelopackLocator.Current.Channel
                 : null;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            Trace.TraceWarning($"Update feed: the installed channel could not be read: {ex.GetType().Name}: {ex.Message}");
             return null;
         }
     }
@@ -49,9 +52,19 @@
         // A fresh manager for each call so the requested channel applies; it is kept only if its
         // package passes.
         var manager = new UpdateManager(Source(), new UpdateOptions { ExplicitChannel = channel });
+        Trace.TraceInformation($"Update feed: checking channel '{channel}'.");
         var info = await manager.CheckForUpdatesAsync();
-        if (info is null) return null;
+        if (info is null)
+        {
+            Trace.TraceInformation($"Update feed: nothing newer on channel '{channel}'.");
+            return null;
+        }
+
+        var version = info.TargetFullRelease.Version.ToString();
+        Trace.TraceInformation($"Update feed: downloading {version} from channel '{channel}' as '{info.TargetFullRelease.FileName}'.");
+        var watch = Stopwatch.StartNew();
         await manager.DownloadUpdatesAsync(info, null, ct);
+        Trace.TraceInformation($"Update feed: download of {version} finished after {watch.ElapsedMilliseconds} ms.");
 
         var package = Path.Combine(VelopackLocator.Current.PackagesDir, info.TargetFullRelease.FileName);
         // The check unzips the package and reads signatures synchronously, so it runs on the
@@ -59,45 +72,72 @@
         var verdict = await Task.Run(() => _check.Check(package), ct);
         if (!verdict.Ok)
         {
+            var reason = verdict.Reason ?? "signature check failed";
+            Trace.TraceWarning($"Update feed: {version} was refused: {reason}");
             try
             {
-                // A failed delete is ignored so the refusal below is still thrown.
                 File.Delete(package);
             }
-            catch (IOException)
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
+                // A failed delete is only logged so the refusal below is still thrown.
+                Trace.TraceWarning($"Update feed: refused package '{package}' could not be deleted: {ex.Message}");
             }
-            catch (UnauthorizedAccessException)
-            {
-            }
-            throw new UpdateRefusedException(info.TargetFullRelease.Version.ToString(), verdict.Reason ?? "signature check failed");
+            throw new UpdateRefusedException(version, reason);
         }
 
         // These are assigned only after a pass, so the apply methods never act on an unchecked
         // package.
         _manager = manager;
         _ready = info;
-        return info.TargetFullRelease.Version.ToString();
+        Trace.TraceInformation($"Update feed: {version} passed the package check and is ready to install.");
+        return version;
     }
 
     private static IUpdateSource Source()
     {
         var folder = Environment.GetEnvironmentVariable(OverrideVariable);
         // An empty, relative or missing folder falls back to the web feed.
-        return !string.IsNullOrEmpty(folder) && Path.IsPathFullyQualified(folder) && Directory.Exists(folder)
-            ? new SimpleFileSource(new DirectoryInfo(folder))
+        var usable = !string.IsNullOrEmpty(folder) && Path.IsPathFullyQualified(folder) && Directory.Exists(folder);
+        if (usable)
+        {
+            Trace.TraceInformation($"Update feed: {OverrideVariable} selects the folder '{folder}'.");
+        }
+        else if (!string.IsNullOrEmpty(folder))
+        {
+            var problem = Path.IsPathFullyQualified(folder) ? "is not an existing folder" : "is not a full path";
+            Trace.TraceWarning($"Update feed: {OverrideVariable} is ignored because '{folder}' {problem}; using the web feed.");
+        }
+        return usable
+            ? new SimpleFileSource(new DirectoryInfo(folder!))
             : new SimpleWebSource("https://updates.brinezo.example/windows/");
     }
 
     public void ApplyOnExit()
     {
         if (_manager is not null && _ready is not null)
+        {
+            Trace.TraceInformation($"Update feed: {_ready.TargetFullRelease.Version} will be installed after exit.");
             _manager.WaitExitThenApplyUpdates(_ready.TargetFullRelease, true, false);
+        }
+        else
+        {
+            Trace.TraceInformation("Update feed: nothing to install on exit.");
+        }
     }
 
     public void ApplyAndRestart()
     {
         if (_manager is not null && _ready is not null)
+        {
+            Trace.TraceInformation($"Update feed: restarting to install {_ready.TargetFullRelease.Version}.");
+            // The restart ends this process, so buffered listeners are written out first.
+            Trace.Flush();
             _manager.ApplyUpdatesAndRestart(_ready.TargetFullRelease);
+        }
+        else
+        {
+            Trace.TraceInformation("Update feed: restart requested with nothing to install.");
+        }
     }
 }
